The example always fetches in batches of ten rows, because the batch size is a constant. That leaves a whole part of Fetch untried: one row per call, a batch that exactly divides the result, or one large batch that takes everything at once. I want an optional leading argument that sets the rows per Fetch. It must reject values that could never end the loop. The existing argument order must keep working unchanged. The example should also report how many rows and batches the fetch loop went through, so the effect of the chosen size is visible.

Main sizes its host buffer and drives the fetch loop from `const int cnt = 10`. Each pass sets up the defines, zeroes `cnt * rowSize` bytes and calls `cli.Fetch(cnt)`. The loop continues while `got == cnt`. So the whole fetch path is only ever exercised with a batch of ten. To check how the client behaves with a single-row batch, or with a batch larger than the result, someone has to edit the source and rebuild. For a program whose stated job is to play the host's part against CSqlClient, that is a real gap. The batch size is the one knob the host controls in Fetch.

The positional arguments are CONNSTR, STATEMENT, LAYOUT and then any number of VALUEs. A trailing option would be swallowed by the VALUE list, so the new setting has to come first. I am going with `-batch N` as an optional prefix. A connection string does not plausibly start with "-batch", so the check `args.Length > 1 && args[0] == "-batch"` leaves every existing command line alone. When the prefix is present, I take `int.Parse(args[1])` as the batch size and replace `args` with `args.Skip(2).ToArray()`. Everything below then sees exactly the arguments it sees today. `Skip` and `ToArray` come from System.Linq, which the file already imports and uses for `args.Skip(3)`.

I considered keeping `args` untouched and carrying an offset instead. That would turn every `args[0]`, `args[1]`, `args[2]` and the `Skip(3)` into offset arithmetic, spread over the Connect, DescPrepare, Prepare, SynCheck and SqlConnection calls. Reassigning the parameter once at the top is less invasive and harder to get wrong. The usage comment at the head of the file also needs the new optional prefix, since it is the only documentation the program has.

`cnt` can no longer be a const, so its declaration moves up next to the parsing as `int cnt = 10`. The old `const int cnt = 10` line goes. Because the declaration now sits before the buffer is sized, `HostMemory.Alloc(cnt * rowSize + 1024)` automatically grows or shrinks with the chosen batch. The zeroing `Marshal.Copy` of `cnt * rowSize` bytes follows the same value, so defines and buffer stay in step. The comment about the extra 1024 bytes stays true, because that slack does not depend on `cnt`.

The important edge case is a batch size below one. With `cnt` of 0, `Fetch(0)` presumably returns 0. Then `got == cnt` holds forever and the loop never ends, printing nothing. A negative size is meaningless to the client and would make the zeroing call `new byte[cnt * rowSize]` throw. So I reject anything under 1 with a one-line message and return before connecting. This check sits right where the option is parsed. A non-numeric N throws from `int.Parse`, the same way a bad LAYOUT or VALUE already does today. I keep that behaviour rather than adding a second style of error handling.

To make the setting observable, the loop keeps two counters next to `got`: `total` for rows and `batches` for Fetch calls. After the loop it prints one summary line, "Fetch: {total} rows in {batches} batches of up to {cnt}". I add `Math.Max(got, 0)` rather than `got` to the total. Fetch probably signals failure with a non-positive result, and a negative count must not reduce the total. The existing `r < got` loop already treats such a value as no rows, so the summary agrees with what was printed. This is the only new output line. All existing lines keep their text and order, and the summary appears between the row lines and the SynCheck line.

Take a statement returning 25 rows and no option. Today the program prints 25 row lines from Fetch calls returning 10, 10 and 5, and stops because 5 is not 10. With the change it prints the same 25 lines, then "Fetch: 25 rows in 3 batches of up to 10".

With `-batch 5` and the same statement, the calls return 5, 5, 5, 5, 5 and then 0. The fifth full batch still equals `cnt`, so one more empty call is needed to end the loop. The summary reads "Fetch: 25 rows in 6 batches of up to 5". That trailing empty batch is how the loop has always behaved when the row count is a multiple of the batch size. The summary simply makes it visible, which is part of what I want to be able to check.

With `-batch 0` the program prints the rejection message and stops instead of hanging.

A test should pin four things. A command line without the prefix behaves exactly as before, apart from the added summary line. `-batch 1` yields one batch per row plus one empty batch. `-batch` larger than the row count yields a single batch. `-batch 0` and negative values are refused before Connect is called. It is also worth checking that the bound VALUEs still line up when the prefix is used. They come from `args.Skip(3)` after the shift, so `-batch 2 CONN "SELECT ..." 0,20 7` binds 7 just as the unprefixed form does.

@@ -1,5 +1,6 @@
 // Does the host's part: calls each job of CSqlClient once, as the native SQL editing tool does.
-// Usage: mono Example.exe CONNSTR STATEMENT LAYOUT [VALUE...]
+// Usage: mono Example.exe [-batch N] CONNSTR STATEMENT LAYOUT [VALUE...]
+// -batch N sets how many rows each Fetch asks for (10 when left out).
 // LAYOUT is the column widths as Define takes them (0 for an int), e.g. 0,20; VALUEs are bound.
 using System;
 using System.Data.SqlClient;
@@ -18,12 +19,26 @@
 	
 	static void Main(string[] args)
 	{
+		// -batch N has to come first, since any number of VALUEs may trail; the rest of the
+		// arguments then shift down by two.
+		int cnt = 10;
+		if (args.Length > 1 && args[0] == "-batch")
+		{
+			cnt = int.Parse(args[1]);
+			args = args.Skip(2).ToArray();
+		}
+		// A batch of 0 would make every Fetch return 0 and never end the loop.
+		if (cnt < 1)
+		{
+			Console.WriteLine("-batch takes a number of at least 1");
+			return;
+		}
+		
 		CSqlClient cli = new CSqlClient();
 		int[] widths = args[2].Split(',').Select(int.Parse).ToArray();
 		// Int columns take 4 bytes and text columns their width, so LAYOUT 0,20 gives 24-byte
 		// rows.
 		int rowSize = widths.Sum(w => (w == 0)? 4 : w);
-		const int cnt = 10;
 		// The extra 1024 bytes hold the 128 bytes DescFetch writes and SynCheck's 1024-byte error
 		// list, even when rows are narrow.
 		int buf = HostMemory.Alloc(cnt * rowSize + 1024);
@@ -42,7 +57,8 @@
 		foreach (string val in args.Skip(3))
 			cli.Bind(int.Parse(val));
 		Console.WriteLine("Execute: " + cli.Execute());
-		int got;
+		// total counts the rows printed and batches the Fetch calls, including a last empty one.
+		int got, total = 0, batches = 0;
 		do
 		{
 			foreach (int w in widths)
@@ -52,6 +68,8 @@
 			Marshal.Copy(new byte[cnt * rowSize], 0, new IntPtr(buf), cnt * rowSize);
 			// A batch shorter than cnt ends the loop.
 			got = cli.Fetch(cnt);
+			total += Math.Max(got, 0);
+			batches++;
 			for (int r = 0; r < got; r++)
 			{
 				string row = "  row";
@@ -64,6 +82,7 @@
 				Console.WriteLine(row);
 			}
 		} while (got == cnt);
+		Console.WriteLine("Fetch: {0} rows in {1} batches of up to {2}", total, batches, cnt);
 		
 		int errCnt = cli.SynCheck(args[1], buf, 1024);
 		Console.WriteLine("SynCheck: {0} errors", errCnt);
